The tool window's saved state depends on saveState and restoreState agreeing on the same storage path, setting keys and sort order values, yet each method spells all of these out for itself. If one side is changed and the other is not, the window quietly falls back to a default instead of the user's sort order, filter or toolbar choice, and nothing flags it at compile time. Each of these should be stated once and shared by both directions. Settings already stored must keep loading, and what gets written must stay exactly as it is today.

saveState and restoreState are two halves of one contract. The first writes three values under a path made from the caller's list plus this window's Name, and the second reads them back from the same path. Today each half builds that path with its own copy of the list and its own Add call, and each spells the keys "SOrder", "OEdit" and "TBVis" as literals. The sort order value "Cat" appears once when saving and twice when restoring, as the default and again in the comparison.

The weakness is that nothing ties the two halves together. Suppose someone changes "OEdit" in saveState only. The code still compiles, but restoreState asks for a key that new saves no longer write, and a fresh store gives it the default false. The user's filter is forgotten with no error at all. The same happens if the path gains an element on one side. The cause is duplication of something that must be identical, so the remedy is to state each piece once.

I put the three keys and the two sort order values into private constants next to the existing ones at the top of the class, and I move the path construction into a small private method that both halves call. The explanation of the path, including the point that the caller's list stays untouched, moves with the code it describes. A short comment by the constants says that they stand in stored settings, because a named constant invites renaming its value more than a bare literal does.

I consider deriving the stored sort order from the enum's own text instead of keeping two strings. That would tie saved data to an identifier in code, and I have no basis for assuming that the category member's text is "Cat". It would also drop the present rule that anything other than SortOrder.Name is stored as "Cat". Keeping the path in a field is no better, since the list arrives as an argument on every call and may probably differ between them. A method that copies it each time keeps the present behaviour.

Take a save with the list [A, B], name sort, the filter on and the toolbar visible. The present lines build [A, B, "twProperty"] and write "Name" under "SOrder", true under "OEdit" and true under "TBVis". The new lines build the same three-element path and write the same three pairs in the same order, because each constant holds the literal it stands for. The caller's list still has two elements afterwards, as the copy is made before the Name is appended.

Now take a restore from a store that holds nothing for this window. The present lines get "Cat", false and false as defaults. The comparison with "Cat" succeeds, so the category command runs. With the constants the default and the comparison refer to one and the same value, so the same command runs. A stored "Name", or any unknown text, still takes the else branch and selects name sort. I leave that leniency alone, since tightening it would change how existing settings load.

The rest of restoreState stays as it stands: the commands are still performed in the same order, and the filter and toolbar commands still run only when the stored value differs from the current one. The constants and the method are private and both public overrides keep their signatures, so no caller has anything to adapt. The constants are plain strings, so the storage calls should resolve to the same overloads as before.

A test should pin the stored format rather than the constants. With a simple in-memory property store, I would save and assert the literal keys, the literal "Cat" and "Name", and the path ending in the window's Name, and also that the list passed in is unchanged. A second case should fill the store by hand with those literals and check that restoring gives the expected sort order and filter. Writing the literals out in the test matters, because a test that reused shared names would still pass if a key were altered and old settings were lost.

@@ -44,6 +44,13 @@
       /// </summary>
       private static string     PREFERRED_MULTITILEWIN_NAME        = "L_NNF";
       private const  int        STN_DISPLBLEXTEND                  = 4;
+      // Keys and sort order values that saveState writes and restoreState reads back. They stand
+      // in stored settings, so changing one of them loses what was saved with it.
+      private const  string     STATEKEY_SORTORDER                 = "SOrder";
+      private const  string     STATEKEY_ONLYEDITABLE              = "OEdit";
+      private const  string     STATEKEY_TBVISIBLE                 = "TBVis";
+      private const  string     SORTORDER_CATEGORY                 = "Cat";
+      private const  string     SORTORDER_NAME                     = "Name";
       /// <summary>
       /// Returned by preferredVisibleState.
       /// </summary>
@@ -294,38 +301,34 @@
       {
          base.saveState (al, propStore);
 
-         // The key path is a copy of the caller's list with this window's Name appended, so al
-         // itself is left unchanged; e.g. [A, B] becomes [A, B, "twProperty"].
-         ArrayList alObjId = new ArrayList (al);
-         alObjId.Add (Name);
+         ArrayList alObjId = GetStateKeyPath (al);
 
          // Only SortOrder.Name is stored as "Name"; any other sort order is stored as "Cat".
-         string valIDsortOrder = "Cat";
-         if (m_tblModelMemberSpecs.SortOrder == SortOrder.Name) valIDsortOrder = "Name";
-         propStore.setPropertyValue (alObjId, "SOrder", valIDsortOrder);
-         propStore.setPropertyValue (alObjId, "OEdit",  m_tblModelMemberSpecs.OnlyEditableMembers);
-         propStore.setPropertyValue (alObjId, "TBVis",  m_ltsMainToolbar.VisibleState);
+         string valIDsortOrder = SORTORDER_CATEGORY;
+         if (m_tblModelMemberSpecs.SortOrder == SortOrder.Name) valIDsortOrder = SORTORDER_NAME;
+         propStore.setPropertyValue (alObjId, STATEKEY_SORTORDER,    valIDsortOrder);
+         propStore.setPropertyValue (alObjId, STATEKEY_ONLYEDITABLE, m_tblModelMemberSpecs.OnlyEditableMembers);
+         propStore.setPropertyValue (alObjId, STATEKEY_TBVISIBLE,    m_ltsMainToolbar.VisibleState);
       }
 
       public override void restoreState (ArrayList al, ICXPropStorage propStore)
       {
          base.restoreState (al, propStore);
 
-         ArrayList alObjId = new ArrayList (al);
-         alObjId.Add (Name);
+         ArrayList alObjId = GetStateKeyPath (al);
 
          // State is restored by running commands rather than setting fields; any stored sort value
          // other than "Cat" selects name sort.
-         String valS = propStore.getPropertyValue (alObjId, "SOrder", "Cat");
-         if (valS.Equals ("Cat")) m_cmdSortOrderCategory.perform();
-         else                     m_cmdSortOrderName    .perform();
-
-         bool valI = propStore.getPropertyValue (alObjId, "OEdit",  false);
+         String valS = propStore.getPropertyValue (alObjId, STATEKEY_SORTORDER, SORTORDER_CATEGORY);
+         if (valS.Equals (SORTORDER_CATEGORY)) m_cmdSortOrderCategory.perform();
+         else                                  m_cmdSortOrderName    .perform();
+
+         bool valI = propStore.getPropertyValue (alObjId, STATEKEY_ONLYEDITABLE, false);
          // The editable command flips the filter, so it runs only when the stored value differs:
          // stored true and current false runs it once, giving true.
          if (!(valI == m_tblModelMemberSpecs.OnlyEditableMembers))   m_cmdOnlyEditable.perform();
 
-         valI      = propStore.getPropertyValue (alObjId, "TBVis",  false);
+         valI      = propStore.getPropertyValue (alObjId, STATEKEY_TBVISIBLE, false);
          // Same rule for toolbar visibility, using the command held in m_cmdTBVisible.
          if (!(valI == m_ltsMainToolbar.VisibleState)) m_cmdTBVisible.perform();
       }
@@ -346,6 +349,17 @@
          {
             m_tblCompProperties.L_Focus();
          }
+      }
+      /// <summary>
+      /// Path under which saveState and restoreState keep this window's values: a copy of the
+      /// caller's list with this window's Name appended, so al itself is left unchanged;
+      /// e.g. [A, B] becomes [A, B, "twProperty"].
+      /// </summary>
+      private ArrayList GetStateKeyPath (ArrayList al)
+      {
+         ArrayList alObjId = new ArrayList (al);
+         alObjId.Add (Name);
+         return alObjId;
       }
       #endregion I_TilableWin: stateIO
       // -----------------------------------------------------------------------
